The demo seller negotiation service repeats itself. The in-memory response, with its request message and status code, is spelled out separately in every method that builds one. The expert and personal negotiation methods also carry the same three-step body and differ only in one boolean. A later change to how demo responses are built, or to what happens after a negotiation choice, has to be made in several places and can easily be missed in one. Each of these should be expressed once. Every call must keep returning the status, content and error it returns today.

The service answers every negotiation call from memory, and the awkward part is how often it says the same thing. GetOffer, the not-supported failure and OkApiResponse each construct an ApiResponse around a new HttpResponseMessage, which in turn gets a new HttpRequestMessage and a status code. Only three things really vary between them: the status, the content, and whether an exception is attached. Those differences sit in the middle of long one-line expressions, so a reader has to compare them piece by piece to see that the rest is identical.

The second repetition is behavioural. ExpertNegotiate and NegotiatePersonally both store a flag through SetNegotiateForMe, both call Init with OfferStatus.OfferMade for the same offer, and both return OkApiResponse. The comment in NegotiatePersonally even says it is the same sequence with the flag as false. The order matters too, because the comment in ExpertNegotiate says the data is rebuilt with the flag in place. Keeping that order correct in two bodies is a needless burden, so I want one method that owns the sequence and takes the offer id and the flag.

For the responses I go for a small generic helper that takes the status, the content and an optional ApiException. It has to be generic because GetOffer returns a SellerNegotiationResponseModel while the others return a string. A narrower helper that builds only the HttpResponseMessage would also remove some repetition, but it would leave the settings argument and the wrapping at each site. I pass the type argument explicitly in GetOffer, so the result type is the one its signature promises and does not depend on how SellerNegotiationModel is declared.

Two of the present constructions use three constructor arguments and the failure uses four. The helper always uses four, with null for the settings and null for the error unless one is supplied. GetOffer passes default for the settings today, which for a Refit settings object is the same null. The omitted fourth argument is probably an optional error that defaults to null, so the successful responses should come out unchanged; that is worth confirming against the Refit version in use.

Take an ExpertNegotiate call with OfferId 7. Under the present lines it stores true for offer 7, runs Init with OfferMade and 7, and returns a 200 with empty content. Under the new lines the method passes 7 and true to the shared sequence, which performs the same two calls in the same order and returns the same kind of 200. NegotiatePersonally with OfferId 7 differs only by storing false, before and after. For the unsupported feature, the response is a 400 with empty content and the created exception attached, both now and afterwards.

Some details need to stay put. The two public methods remain async and await the shared sequence, so anything thrown while reading model.OfferId or rebuilding the data still surfaces through the returned task and not directly at the call. OkApiResponse stays a property that creates a fresh response on each access, as its comment promises. In the failure method the Task.FromResult wrapper can go, since the method already awaits ApiException.Create; GetOffer keeps its own because it has nothing else to await.

I leave the HttpResponseMessage inside ApiException.Create alone. It carries a ReasonPhrase and sets no RequestMessage, so it is not the same construction, and folding it in would either change the exception's response or add a parameter with a single user. The container registers this class for both ISellerNegotiationService and IBaseNegotiationService of SellerNegotiationResponseModel, so the public signatures stay exactly as they are, and both new helpers are private.

A test should pin down what callers can observe. ExpertNegotiate and NegotiatePersonally should return 200 with empty content, and a following GetOffer for the same offer should reflect true and false respectively, assuming the demo model exposes that choice. GetOffer should return 200 with the model and no error, and each response should have a non-null RequestMessage. The counter offer withdrawal should return 400 with an error attached. Two successive successful calls should yield distinct response objects, which guards against the shared construction turning into a shared instance.

@@ -23,7 +23,7 @@
         public async Task<ApiResponse<SellerNegotiationResponseModel>> GetOffer(string negotiationType, int offerId)
         {
             SellerNegotiationDemoData.Init(Enums.OfferStatus.OfferMade, offerId);
-            return await Task.FromResult(new ApiResponse<SellerNegotiationResponseModel>(new HttpResponseMessage { RequestMessage = new HttpRequestMessage(), StatusCode = HttpStatusCode.OK }, SellerNegotiationDemoData.SellerNegotiationModel, default));
+            return await Task.FromResult(CreateResponse<SellerNegotiationResponseModel>(HttpStatusCode.OK, SellerNegotiationDemoData.SellerNegotiationModel));
         }
 
         public async Task<ApiResponse<string>> AcceptOffer(Models.Request.AcceptOfferRequestModel model) => await OkApiResponse;
@@ -32,22 +32,9 @@
 
         public async Task<ApiResponse<string>> DeclineOffer(Models.Request.DeclineOfferRequestModel model) => await OkApiResponse;
 
-        public async Task<ApiResponse<string>> ExpertNegotiate(Models.Request.ExpertNegotiateRequestModel model)
-        {
-            // Stores the negotiate-for-me choice as true for this offer, then rebuilds that
-            // offer's data with the flag in place.
-            SellerNegotiationDemoData.SetNegotiateForMe(model.OfferId, true);
-            SellerNegotiationDemoData.Init(Enums.OfferStatus.OfferMade, model.OfferId);
-            return await OkApiResponse;
-        }
+        public async Task<ApiResponse<string>> ExpertNegotiate(Models.Request.ExpertNegotiateRequestModel model) => await StoreNegotiationChoice(model.OfferId, true);
 
-        public async Task<ApiResponse<string>> NegotiatePersonally(Models.Request.NegotiatePersonallyRequestModel model)
-        {
-            // Same sequence as ExpertNegotiate, but it stores the flag as false.
-            SellerNegotiationDemoData.SetNegotiateForMe(model.OfferId, false);
-            SellerNegotiationDemoData.Init(Enums.OfferStatus.OfferMade, model.OfferId);
-            return await OkApiResponse;
-        }
+        public async Task<ApiResponse<string>> NegotiatePersonally(Models.Request.NegotiatePersonallyRequestModel model) => await StoreNegotiationChoice(model.OfferId, false);
 
         public async Task<ApiResponse<string>> WithdrawAcceptance(Models.Request.WithdrawOfferAcceptanceRequestModel model) => await OkApiResponse;
 
@@ -61,13 +48,31 @@
         private async Task<ApiResponse<string>> GetDemoModeNotSupportedApiResponse()
         {
             ApiException exception = await ApiException.Create(new HttpRequestMessage(), HttpMethod.Post, new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = "This feature is not supported in demo mode." }, new RefitSettings());
-            return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage { RequestMessage = new HttpRequestMessage(), StatusCode = HttpStatusCode.BadRequest }, string.Empty, null, exception));
+            return CreateResponse(HttpStatusCode.BadRequest, string.Empty, exception);
         }
 
         /// <summary>
         /// A property rather than a stored task, so each access creates a new 200 response with
         /// empty content and no error.
         /// </summary>
-        private Task<ApiResponse<string>> OkApiResponse => Task.FromResult(new ApiResponse<string>(new HttpResponseMessage { RequestMessage = new HttpRequestMessage(), StatusCode = HttpStatusCode.OK }, string.Empty, null));
+        private Task<ApiResponse<string>> OkApiResponse => Task.FromResult(CreateResponse(HttpStatusCode.OK, string.Empty));
+
+        /// <summary>
+        /// Stores the negotiate-for-me choice for the offer, then rebuilds that offer's data with
+        /// the flag in place. The order matters: the flag has to be set before the rebuild.
+        /// </summary>
+        private Task<ApiResponse<string>> StoreNegotiationChoice(int offerId, bool negotiateForMe)
+        {
+            SellerNegotiationDemoData.SetNegotiateForMe(offerId, negotiateForMe);
+            SellerNegotiationDemoData.Init(Enums.OfferStatus.OfferMade, offerId);
+            return OkApiResponse;
+        }
+
+        /// <summary>
+        /// Wraps the content in a new in-memory response with the given status and an empty
+        /// request message. The error is attached only when one is passed.
+        /// </summary>
+        private static ApiResponse<T> CreateResponse<T>(HttpStatusCode statusCode, T content, ApiException error = null) =>
+            new ApiResponse<T>(new HttpResponseMessage { RequestMessage = new HttpRequestMessage(), StatusCode = statusCode }, content, null, error);
     }
 }
